The question about overwriting a node position shows the old and new coordinates rounded to two decimals. When a node moves by less than that, both positions can read exactly the same, so the user cannot judge the overwrite. Small moves should be visible, while larger ones read as today.

OverwriteCoordinatesMessageText formats each coordinate with `0.##` and passes the two strings to Translation as the old and new position. Nothing compares the strings, so two different points can produce identical text. With an old point of X 7.123, Y 4, Z 0 and a new point of X 7.124, Y 4, Z 0, both lines read 'x:7.12 y:4 Z:0'. The user is asked to confirm an overwrite that appears to change nothing.

The simplest remedy would be to use more decimals everywhere, but that makes every ordinary question longer and noisier, and two decimals are enough whenever the strings already differ. I prefer to keep the short form and switch to at most six decimals only when both short strings are equal. Adding a distance to the message is another option, but it needs a new placeholder, and existing translations of this key probably lack it. Changing only the argument values leaves the key, the default text and the placeholders alone.

In the example, the new code gives 'x:7.123 y:4 Z:0' and 'x:7.124 y:4 Z:0'. With X going from 7.124 to 7.126, the short strings are already 'x:7.12' and 'x:7.13', so the text stays as it is now. Both points must switch together, because a short string beside a precise one would suggest a difference in the wrong place. I compare the complete strings and not single coordinates, so a visible change in any one axis is enough to keep the short form. Points that are equal, or that round to the same values at six decimals, still read the same, which I accept.

The summary on the method mentions only two decimals, so it has to describe the fallback too. Tests should pin down a move hidden by two decimals, a move visible at two decimals, a hidden move in Z alone, and two equal points. The formatting follows the current culture as before, so the tests should fix the culture.

@@ -118,13 +118,20 @@
 
         /// <summary>
         /// Formats both points itself with at most two decimals before passing them on; for
-        /// example, X of 7.123 becomes 'x:7.12' and X of 4 becomes 'x:4'. The node key and the two
-        /// strings fill {0}, {1} and {2}.
+        /// example, X of 7.123 becomes 'x:7.12' and X of 4 becomes 'x:4'. If both points then read
+        /// the same, both are formatted with at most six decimals instead, so that a small move
+        /// stays visible. The node key and the two strings fill {0}, {1} and {2}.
         /// </summary>
         public static string OverwriteCoordinatesMessageText(string nodeKey, Point3D oldPoint, Point3D newPoint)
         {
-            var oldPointString = $"x:{oldPoint.X:0.##} y:{oldPoint.Y:0.##} Z:{oldPoint.Z:0.##}";
-            var newPointString = $"x:{newPoint.X:0.##} y:{newPoint.Y:0.##} Z:{newPoint.Z:0.##}";
+            var oldPointString = FormatPoint(oldPoint);
+            var newPointString = FormatPoint(newPoint);
+
+            if (oldPointString == newPointString)
+            {
+                oldPointString = FormatPointPrecise(oldPoint);
+                newPointString = FormatPointPrecise(newPoint);
+            }
 
             return Translation.Msg(CLASS_NAME, "OverwriteCoordinatesMessageText", "Do you want to overwrite '{0}' node position?\nOld position {1}\nNew position {2}", nodeKey, oldPointString, newPointString);
         }
@@ -136,5 +143,11 @@
         /// Passes the Version object itself as the {0} argument.
         /// </summary>
         internal static string CleverScanVersionTooOld(System.Version version) => Translation.Txt(CLASS_NAME, "StartInterface_CleverScanVersionTooOld", "CleverScan version '{0}' is not longer supported by Valvaria VX. Please Update CleverScan", version);
+
+        private static string FormatPoint(Point3D point) =>
+            $"x:{point.X:0.##} y:{point.Y:0.##} Z:{point.Z:0.##}";
+
+        private static string FormatPointPrecise(Point3D point) =>
+            $"x:{point.X:0.######} y:{point.Y:0.######} Z:{point.Z:0.######}";
     }
 }
